PEMEncode returns its text with whatever line breaks the underlying encoder produces, and the component offers no say in the matter. Anyone who needs the output with LF only, or with CR LF throughout, has to post-process the returned bytes. Let users of TElPEMProcessor choose, as a component setting, between CR LF, LF and the encoder's own breaks for successfully encoded output. A CR LF pair must count as one break, so that no blank lines appear or vanish. Components that leave the setting alone must get exactly the bytes they get today, and decoding must not change.

PEMEncode works in two passes: the first call to EncodeEx only reports the needed size, OutBuffer is resized to it, and the second call fills it. When the second call succeeds, the method compares the buffer length with OutSize, trims if they differ, and is finished. Nothing in that success branch touches the content of the text, so the line breaks that EncodeEx chose are the ones the caller receives.

That is awkward because PEM is a text format that ends up in files, configuration values and other tools' inputs, where one style of line break is often expected. A caller who wants the other style must scan the bytes after every encode and handle pairs and lone characters correctly. The component already holds the other choices about encoding as settable state, such as EncryptionMode, so the line break belongs beside them.

I see two places where the choice could take effect. One is inside EncodeEx, which would mean a different signature or new global state in a routine that probably has other users. The other is the success branch of PEMEncode, after the trim, where the finished text is in hand with its final length. I prefer the second: it stays within this component and leaves the sizing protocol between the two EncodeEx calls alone. Rewriting between the passes would make no sense, since the second pass fills the buffer afresh.

The setting needs three values, not two. I cannot state from this code which break EncodeEx writes, so making either CR LF or LF the default could alter output that someone depends on. A public enum TSBPEMLineBreak therefore has lbAsEncoded as its zero value, followed by lbCRLF and lbLF. A new LineBreak property starts at lbAsEncoded simply because that is what an unassigned enum field holds, and in that state the conversion is not called at all. The bytes are then those of today by construction, not because a rewrite happens to reproduce them.

For the conversion I treat a CR LF pair, a lone LF and a lone CR each as one break. The pair is the delicate case. If CR and LF were handled separately, each pair would turn into two breaks and every line would be followed by a blank one. That is more than cosmetic, since a blank line in encrypted PEM normally separates the header fields from the body. A small helper, IsPairedCR, recognises a CR directly followed by an LF; such a CR is skipped and the LF after it stands for the pair. The number of breaks in the text thus stays the same in every mode.

Take the seven bytes A, B, CR, LF, C, D, LF as an encoded result. Under the present lines the caller gets those seven bytes back, mixed breaks included. With lbLF the CR is skipped and the result is A, B, LF, C, D, LF, six bytes long. With lbCRLF the lone LF at the end also becomes a pair, giving A, B, CR, LF, C, D, CR, LF, eight bytes. With lbAsEncoded the seven bytes come back as they are now.

An odder input shows where the pair rule ends. The three bytes CR, CR, LF hold a lone CR and then a pair, which makes two breaks: lbLF yields LF, LF and lbCRLF yields CR, LF, CR, LF. A CR as the very last byte has nothing after it, so the bounds check in IsPairedCR makes it a lone break instead of reading past the end. I do not expect EncodeEx to produce either, but the header label is free text supplied by the caller, so the conversion should be well defined for any bytes.

The output can grow or shrink, so its size has to be known before it is written. One way is to allocate twice the input length and trim afterwards, which wastes memory on large inputs. I prefer a first loop that counts the exact size and a second that fills an array of that size. Both loops use the same skip rule and the same test for CR or LF, so the count and the fill agree. This also echoes the measure-then-fill shape of PEMEncode itself.

The existing trim guards against a null OutBuffer by treating its length as zero, and I keep to that convention in the conversion. A null text counts as zero bytes and gives an empty array. The failure branch is unaffected: it still empties OutBuffer, and the conversion only runs when the second pass has succeeded. The boolean result does not depend on the setting either.

One effect deserves mention for callers who opt in. The conversion assigns a new array to OutBuffer, so an array that the caller passed in and also holds through another reference will not contain the converted text. The parameter is passed by ref, so the caller's own variable sees the right array. Two comments also become incomplete: the file summary says both methods end with OutBuffer trimmed to the reported size, and the PEMEncode summary promises exactly OutSize bytes. Both have to mention the conversion.

PEMDecode needs nothing. It does not read the new property, and its status and trimming rules stay as they are. Whether Decode accepts all three styles of text is a separate matter: PEM readers commonly take both CR LF and LF, and it probably does too, but that still has to be checked with a round trip.

Tests should first pin the default, comparing PEMEncode output on an untouched component with direct EncodeEx output for an unencrypted input, where I expect the result to be repeatable. For lbLF the output should contain no CR, and for lbCRLF every LF should follow a CR and every CR precede an LF. Removing all CR and LF bytes should leave the same text in all three modes, and the number of breaks should match too. A round trip through PEMDecode in each mode, with and without encryption, would settle the open question about Decode.

@@ -4,7 +4,8 @@
  * state. PEMEncode always calls EncodeEx twice: the first call only reports the needed size,
  * OutBuffer is resized to it, and the second call fills it. PEMDecode makes its second, sized call
  * only when the first Decode returns one specific status. Both methods end with OutBuffer trimmed
- * to the reported size on success or emptied on failure. EElPEMError is an exception type whose
+ * to the reported size on success or emptied on failure; PEMEncode then also rewrites the line
+ * breaks of a successful result when LineBreak asks for it. EElPEMError is an exception type whose
  * constructors all pass through to its base error class.
  */
 using System;
@@ -20,6 +21,17 @@
 
 namespace SBPEM
 {
+	/// <summary>
+	/// Line break written by PEMEncode; lbAsEncoded leaves the output of EncodeEx untouched.
+	/// </summary>
+	[ComVisible(true)]
+	public enum TSBPEMLineBreak
+	{
+		lbAsEncoded = 0,
+		lbCRLF = 1,
+		lbLF = 2
+	}
+
 	[ToolboxItem(false)]
 	[ComVisible(true)]
 	public class TElPEMProcessor : TSBComponentBase 
@@ -37,7 +49,8 @@
         /// <summary>
         /// EncryptionAlgorithm is read only when Encrypt is true, otherwise a fixed identifier is
         /// passed; EncryptionMode is passed either way. Returns true with OutBuffer exactly OutSize
-        /// long, or false with an empty OutBuffer.
+        /// long, or false with an empty OutBuffer. If LineBreak is not lbAsEncoded, a successful
+        /// result is converted afterwards and its length can differ from OutSize.
         /// </summary>
         public bool PEMEncode(byte[] InBuffer, ref byte[] OutBuffer, bool Encrypt)
 		{
@@ -59,6 +72,11 @@
 				{
 					SBUtils.__Global.SetLength( ref OutBuffer, OutSize);
 				}
+				// Must follow the trim, so that only bytes of the final text are converted.
+				if (FLineBreak != TSBPEMLineBreak.lbAsEncoded)
+				{
+					OutBuffer = ConvertLineBreaks(OutBuffer, FLineBreak);
+				}
 			}
 			else
 			{
@@ -68,6 +86,44 @@
 			return result;
 		}
   
+        /// <summary>
+        /// Returns a copy of Text with every line break written as Target. CR LF, a lone LF and a
+        /// lone CR each count as one break; all other bytes are copied unchanged.
+        /// </summary>
+        private static byte[] ConvertLineBreaks(byte[] Text, TSBPEMLineBreak Target)
+		{
+			int TextSize = (Text == null ? 0 : Text.Length);
+			int BreakSize = (Target == TSBPEMLineBreak.lbCRLF ? 2 : 1);
+			int Size = 0;
+			for (int i = 0; i < TextSize; i++)
+			{
+				// The LF that follows a paired CR stands for the whole pair.
+				if (IsPairedCR(Text, i)) continue;
+				Size += (Text[i] == 13 || Text[i] == 10) ? BreakSize : 1;
+			}
+			byte[] Converted = new byte[Size];
+			int Index = 0;
+			for (int i = 0; i < TextSize; i++)
+			{
+				if (IsPairedCR(Text, i)) continue;
+				if (Text[i] == 13 || Text[i] == 10)
+				{
+					if (BreakSize == 2) Converted[Index++] = 13;
+					Converted[Index++] = 10;
+				}
+				else
+				{
+					Converted[Index++] = Text[i];
+				}
+			}
+			return Converted;
+		}
+
+        private static bool IsPairedCR(byte[] Text, int Index)
+		{
+			return Text[Index] == 13 && Index + 1 < Text.Length && Text[Index + 1] == 10;
+		}
+
         /// <summary>
         /// Returns the Decode status: 0 comes with OutBuffer trimmed to the decoded length, and any
         /// other value with an empty OutBuffer. FHeader is passed by ref, so a decode overwrites
@@ -147,6 +203,18 @@
 
             set { FEncryptionMode = value; }
         }
+
+        /// <summary>
+        /// Line break of the text PEMEncode returns, lbAsEncoded unless changed; PEMDecode does not
+        /// use it.
+        /// </summary>
+        protected TSBPEMLineBreak FLineBreak;
+        public TSBPEMLineBreak LineBreak
+		{
+            get { return FLineBreak; }
+
+            set { FLineBreak = value; }
+        }
 	}
 
 
